When an update fails and the verified backup cannot be restored automatically, the updater always opens a modal warning dialog. It does so while it still holds the installer mutex. On an unattended run nobody is there to close that dialog, so the process hangs. Other updater runs keep getting refused until someone clicks OK.

Unattended runs need a way to avoid the dialog. The same recovery facts (error, backup path and transaction ID) should still be left on disk where someone can find them, and the exit code should show that manual recovery is needed. Interactive runs should behave exactly as they do today.

Today Main accepts exactly two arguments. The first must be --install or --recover, and the second is the transaction ID. Any other shape throws InvalidDataException with "Updater requires a valid transaction". Because job is still null at that point, the catch block only logs INSTALL_FAILED and Main returns 1. When a real failure happens later, the handler either marks the job Rejected or rolls it back. If that recovery attempt also throws, the handler saves the combined error, logs MANUAL_RECOVERY_REQUIRED and calls ShowRecovery, which is a blocking MessageBox.Show with an OK button. All of this runs inside the try whose finally releases the installer mutex. So the mutex stays held for as long as the dialog is open, and any other updater that starts meanwhile fails WaitOne(0) and exits with 12.

That is fine when a person ran the updater and is sitting in front of it. It is a real gap for an unattended run, such as a scripted recovery pass. The process never ends, the exit code is never produced, and the installer lock stays held indefinitely. The information in the dialog (the error, where original.exe is, and which nonce to recover) only exists in that window, in the log line and in the saved job.

I want an opt-in switch, --silent, given as an optional third argument. It changes only how a failed recovery is reported. With it, Main does not call ShowRecovery. It writes the same facts to a text file named recovery-required.txt in the job directory and returns 13 instead of 1. The installation, validation and rollback steps run exactly as before. The Rejected and RolledBack outcomes still return 1, because in those cases nothing needs a human.

I considered changing the dialog itself, for example offering a retry button. That does not help the unattended case at all, because the problem is that a dialog appears, not what it offers. I also considered treating any extra third argument as silent. I prefer an exact match. A mistyped flag such as --quiet then still throws "Updater requires a valid transaction" and returns 1, as any malformed command line does today, rather than quietly changing behaviour.

The flag sits after the transaction ID so that the existing two-argument form stays untouched. The check becomes "length is 2 or 3". If there is a third argument, it must equal --silent, or the same InvalidDataException is thrown with the same message. The nonce comparison still uses args[1] through Quote, so the third argument has no effect on which job is selected. A silent flag is parsed after the mutex is taken, as the other arguments are, so a busy mutex still returns 12 regardless.

For example, the arguments "--recover", the nonce and "--silent" currently fail at the argument check. That throws InvalidDataException, the catch logs INSTALL_FAILED with a null release ID, and Main returns 1 without touching the job. Under the new lines the same arguments set silent and the run proceeds. Suppose Rollback then throws "ไม่พบ Backup ที่ตรวจสอบผ่าน กรุณากู้คืนด้วยตนเอง" and recovery fails too. job.Error is saved and MANUAL_RECOVERY_REQUIRED is logged as before. Then, instead of a dialog, recovery-required.txt is written and Main returns 13. The same two-argument run without the flag still shows the dialog and returns 1 once OK is clicked.

The note itself goes in a new WriteRecoveryNote next to ShowRecovery. It starts with the same first line of Thai text as the dialog, then job.Error, then the path of original.exe from UpdateProtocol.JobFile, then the nonce with an instruction to close the launcher and run with --recover. I deliberately do not mention any executable name in the file. The dialog's instruction remains the authoritative wording for interactive users, and the note only has to carry the nonce and the flag.

Writing the note happens inside Main's recovery catch, so it must not throw. An exception there would escape Main entirely. The mutex would still be released by finally, but the process would crash instead of returning 13. So JobFile, NoLinks and File.WriteAllText all run inside a try. Any failure is logged as RECOVERY_NOTE_UNAVAILABLE, with a null release ID as Main already does for INSTALL_FAILED. I call NoLinks on the note path because original.exe and restore.exe, which this updater creates in the job directory, get that check before they are written. I keep that pattern even though nothing security-related depends on the note.

The exit code is tracked with a manual flag set in the same branch that writes the note. The final return becomes manual?13:1. Because manual is only set when silent is true, every two-argument call keeps today's codes exactly: 12, 0 and 1. I picked 13 because 12 is already used for the mutex, and the doc comment on Main lists the codes, so that comment changes to describe 13. The file header, which says a manual-recovery message is shown, also needs a sentence about the silent alternative. The comment above the install/recover dispatch mentions showing the dialog too, so it has to name the other branch.

A note from an earlier silent failure becomes stale once a later --recover run succeeds. Someone finding it afterwards would think the launcher is still broken. So Rollback, right after saving RolledBack and writing last-result.json, deletes recovery-required.txt. File.Delete does nothing when the file is absent, so interactive runs are unaffected. A failure to delete is logged rather than thrown, because by then the original is restored and the result is recorded. A stale note does survive if the job later ends Rejected, or if a run finds it already terminal and returns 0 early. I accept that, because the job's own phase still tells the truth.

Edge cases to keep straight: --silent does not stop Rollback from starting the restored launcher with no arguments. That is part of a successful recovery, not an error report, and the flag is documented as affecting only the failure dialog. The --silent flag is also accepted with --install. An unattended install that fails and cannot roll back is exactly the case that must not hang.

Tests should pin down the following. Two-argument runs return the same codes as before and still reach ShowRecovery. A third argument other than --silent returns 1 with the job untouched. A silent run whose rollback fails returns 13, leaves recovery-required.txt containing the nonce and the backup path, and releases the mutex without waiting on any window. A subsequent successful --recover run removes the note.

@@ -5,7 +5,8 @@
  * BackupReady, Installed, Starting and Completed, saving the job at each step so that a later run
  * with --recover can roll back from what is on disk. Any failure lands in Main's handler, which
  * either rejects the job or restores the verified backup, and shows a manual-recovery message if
- * that also fails.
+ * that also fails. With --silent as an optional third argument that message is written to
+ * recovery-required.txt in the job directory instead, and the updater exits with 13.
  */
 using System;
 using System.Diagnostics;
@@ -111,6 +112,9 @@
    if(!targetOriginal){if(!File.Exists(backup)||UpdateProtocol.Sha256(backup)!=job.OriginalSha256)throw new IOException("ไม่พบ Backup ที่ตรวจสอบผ่าน กรุณากู้คืนด้วยตนเอง");string restore=UpdateProtocol.JobFile(job,"restore.exe");UpdateProtocol.NoLinks(restore);if(File.Exists(restore))File.Delete(restore);File.Copy(backup,restore,false);using(FileStream flush=new FileStream(restore,FileMode.Open,FileAccess.Write,FileShare.Read))flush.Flush(true);if(UpdateProtocol.Sha256(restore)!=job.OriginalSha256)throw new CryptographicException("Rollback copy mismatch");if(File.Exists(UpdateProtocol.Target))File.Replace(restore,UpdateProtocol.Target,UpdateProtocol.JobFile(job,"failed.exe"));else File.Move(restore,UpdateProtocol.Target);}
    if(UpdateProtocol.Sha256(UpdateProtocol.Target)!=job.OriginalSha256)throw new CryptographicException("Rollback verification failed");
    SavePhase(job,"RolledBack");UpdateProtocol.Write(Path.Combine(UpdateProtocol.State,"last-result.json"),new {Success=false,release.ReleaseId,Error=reason,Restored=true,Backup=backup});
+   // A note left by an earlier silent run no longer applies once the original is back; failing to
+   // remove it is only logged.
+   try{File.Delete(UpdateProtocol.JobFile(job,"recovery-required.txt"));}catch(Exception e){UpdateProtocol.Log("RECOVERY_NOTE_UNAVAILABLE",release.ReleaseId,e.Message);}
    // Starts the restored launcher with no arguments and releases the handle at once; using also
    // accepts a null result.
    using(StartLauncher("")){}
@@ -118,13 +122,17 @@
  }
  /// <summary>
  /// Exit codes are 12 when another updater holds the mutex, 0 for success or an already terminal
- /// job, and 1 for any failure.
+ /// job, and 1 for any failure, except 13 when --silent is given and the backup could not be
+ /// restored automatically.
  /// </summary>
  [STAThread] private static int Main(string[] args) {
-   UpdateJob job=null;ReleaseManifest release=null;
+   UpdateJob job=null;ReleaseManifest release=null;bool silent=false;bool manual=false;
    // An abandoned mutex, whose previous owner exited without releasing it, still counts as owned.
    using(Mutex guard=new Mutex(false,UpdateProtocol.MutexName("installer"))){bool own=false;try{try{own=guard.WaitOne(0);}catch(AbandonedMutexException){own=true;}if(!own)return 12;
-   if(args.Length!=2||(args[0]!="--install"&&args[0]!="--recover"))throw new InvalidDataException("Updater requires a valid transaction");
+   // An optional third argument, --silent, is for unattended runs: it only changes how a failed
+   // recovery is reported, never which steps run. Any other third argument is refused.
+   if((args.Length!=2&&args.Length!=3)||(args[0]!="--install"&&args[0]!="--recover"))throw new InvalidDataException("Updater requires a valid transaction");
+   if(args.Length==3){if(args[2]!="--silent")throw new InvalidDataException("Updater requires a valid transaction");silent=true;}
    // The second argument, after passing through Quote, must equal the active job's nonce.
    job=UpdateProtocol.Read<UpdateJob>(UpdateProtocol.Active);if(job.Nonce!=UpdateProtocol.Quote(args[1]))throw new InvalidDataException("Transaction ID differs");
    release=UpdateProtocol.VerifyEnvelope(job.Envelope);Validate(job,release);
@@ -132,9 +140,19 @@
    if(UpdateProtocol.Terminal(job))return 0;
    // If anything fails, the handler rejects the job when it is still Prepared or the old launcher
    // is still running, and leaves files alone. Otherwise it closes a matching child and rolls
-   // back. If that also fails, it saves both messages and shows the manual recovery dialog.
+   // back. If that also fails, it saves both messages and shows the manual recovery dialog, or with
+   // --silent writes the recovery note instead and exits with 13 so no window holds the mutex.
    if(args[0]=="--recover")Rollback(job,release,"Interrupted installation recovered after restart");else Install(job,release);return 0;
-   }catch(Exception exception){UpdateProtocol.Log("INSTALL_FAILED",release==null?null:release.ReleaseId,exception.GetType().Name+": "+exception.Message);if(job!=null&&release!=null){try{if(job.Phase=="Prepared"||UpdateProtocol.MatchesProcess(job.ParentPid,job.ParentStartTicks,UpdateProtocol.Target)){job.Error=exception.Message;SavePhase(job,"Rejected");} else {if(UpdateProtocol.MatchesProcess(job.ChildPid,job.ChildStartTicks,UpdateProtocol.Target)){using(Process child=Process.GetProcessById(job.ChildPid)){child.CloseMainWindow();child.WaitForExit(5000);}} Rollback(job,release,exception.Message);} }catch(Exception recoveryException){job.Error=exception.Message+" / "+recoveryException.Message;try{UpdateProtocol.Save(job);}catch{}UpdateProtocol.Log("MANUAL_RECOVERY_REQUIRED",release.ReleaseId,job.Error);ShowRecovery(job);}}return 1;}finally{if(own)guard.ReleaseMutex();}}
+   }catch(Exception exception){UpdateProtocol.Log("INSTALL_FAILED",release==null?null:release.ReleaseId,exception.GetType().Name+": "+exception.Message);if(job!=null&&release!=null){try{if(job.Phase=="Prepared"||UpdateProtocol.MatchesProcess(job.ParentPid,job.ParentStartTicks,UpdateProtocol.Target)){job.Error=exception.Message;SavePhase(job,"Rejected");} else {if(UpdateProtocol.MatchesProcess(job.ChildPid,job.ChildStartTicks,UpdateProtocol.Target)){using(Process child=Process.GetProcessById(job.ChildPid)){child.CloseMainWindow();child.WaitForExit(5000);}} Rollback(job,release,exception.Message);} }catch(Exception recoveryException){job.Error=exception.Message+" / "+recoveryException.Message;try{UpdateProtocol.Save(job);}catch{}UpdateProtocol.Log("MANUAL_RECOVERY_REQUIRED",release.ReleaseId,job.Error);if(silent){manual=true;WriteRecoveryNote(job);}else ShowRecovery(job);}}return manual?13:1;}finally{if(own)guard.ReleaseMutex();}}
+ }
+ /// <summary>
+ /// Used instead of ShowRecovery when --silent is given: writes the error, the backup path and the
+ /// nonce to recovery-required.txt in the job directory, since nobody is there to read a dialog.
+ /// A failure here is only logged, so Main still returns its exit code.
+ /// </summary>
+ private static void WriteRecoveryNote(UpdateJob job){
+   try{string note=UpdateProtocol.JobFile(job,"recovery-required.txt");UpdateProtocol.NoLinks(note);File.WriteAllText(note,"อัปเดต Launcher ไม่สำเร็จ และยังคืนไฟล์อัตโนมัติไม่ได้\r\n"+job.Error+"\r\nBackup: "+UpdateProtocol.JobFile(job,"original.exe")+"\r\nปิด Launcher แล้วเปิด Launcher ด้วย --recover "+job.Nonce+"\r\n");}
+   catch(Exception e){UpdateProtocol.Log("RECOVERY_NOTE_UNAVAILABLE",null,e.Message);}
  }
  /// <summary>
  /// Shows the error, the backup path and the nonce in Thai, telling the user to close the launcher
